Compacting the Access database discards the previous database file for good. Once the compacted copy takes its place, nothing of the old file is left. If the compacted result turns out damaged or incomplete, there is no way back. We would like compaction to be able to keep a dated copy of the database as it was just before compacting, stored next to it. Only a chosen number of the newest copies should be kept so old ones do not pile up. Existing calls that compact without asking for this must behave exactly as they do now.

CompactAccessDB reads the database path from Settings.Database and builds two Jet connection strings, one for that path and one for FileTmp.mdb in the working directory. It deletes any leftover FileTmp.mdb, asks the JRO JetEngine COM object to compact into the temporary file, and then calls File.Replace("FileTmp.mdb", strDBPath, null). The comment there says, correctly, that the swap happens in one step, so a failure before it leaves the database untouched.

The third argument of File.Replace is the backup file name, and passing null means the file being replaced is simply thrown away. That is the gap. The method protects against a failed compaction, but not against a compaction that "succeeds" and still yields something the application cannot use. After the swap, the only copy of the pre-compaction data is gone. The method is also wrapped in a catch that swallows everything, so a caller gets no signal either way. A retained copy is the only practical safety net.

File.Replace already supports exactly what is needed, so the natural route is to hand it a backup name instead of null. I prefer that to copying the database with File.Copy before compacting. A copy would double the disk traffic on every run, and it would be taken before we know the compaction even worked. File.Replace moves the old file aside as part of the same swap, so the backup exists only when a compacted file really took its place, and it costs a rename rather than a copy. Because the backup sits in the database's own folder, it is on the same volume as the database, which File.Replace requires for its rename.

The option has to be opt-in. The parameterless CompactAccessDB stays, with the same name and behaviour, and now delegates to a new CompactAccessDB(int backupsToKeep) with zero. Zero or any negative value means no backup: strBackupPath stays null and File.Replace is called exactly as before. That keeps every existing call compiling and producing the same result. A positive value turns backups on and also bounds how many are kept. Without a bound, a scheduled compaction would fill the disk with database copies.

For naming I use the database file name, a dot, a timestamp in yyyyMMddHHmmss, and the extension .bak, placed with Path.Combine in the folder that Path.GetFullPath reports for the database. The timestamp is formatted with CultureInfo.InvariantCulture so the digits are always plain ASCII and the format does not drift with the user's locale. The fixed width and most-significant-first order mean an ordinal string sort of these names is also a chronological sort. That lets pruning avoid parsing dates or reading file times, which copying or restoring a file can change anyway. The format and extension become two private constants at the top of the class so that building a name and recognising one share the same definition.

An example: with Settings.Database set to C:\Data\data.mdb, backupsToKeep set to 3, and a compaction finishing at 14:07:09 on 5 March 2024, the old file becomes C:\Data\data.mdb.20240305140709.bak. Today the same run leaves only C:\Data\data.mdb, and the pre-compaction file is lost. With a relative setting such as data.mdb, the full path resolves against the current working directory, the same directory the existing code already assumes for FileTmp.mdb.

Two compactions in the same second would produce the same backup name. I delete an existing file of that name before the swap, so the newer pre-compaction state wins and File.Replace never meets a stale backup. If that delete fails, for example because something holds the file open, the exception lands in the method's existing catch before File.Replace runs. The database is then untouched, which matches the method's current promise.

Pruning runs only after a successful replace and only when backups are on. It lists the folder with a pattern built from the database file name plus ".*" plus the extension. The pattern is only a coarse filter. Windows matches a three-character extension pattern against longer extensions too, and a user might have a hand-made data.mdb.old.bak lying there. Every candidate therefore goes through a strict check: the name must be exactly prefix plus fourteen digits plus ".bak". I compare the total length first, so a name like data.mdb.bak, which both starts with the prefix and ends with the extension, cannot make the substring arithmetic go negative. Files that fail the check are never counted and never deleted. A stray file the user placed there is safe.

The surviving list is sorted with StringComparer.OrdinalIgnoreCase. Everything from the first entry up to Count minus backupsToKeep is deleted. When there are no more backups than the limit, the loop bound is zero or negative and nothing is removed. Each delete sits in its own try that ignores IOException and UnauthorizedAccessException, so one locked or read-only old backup does not stop the rest from being cleaned up. It also does not throw into the outer catch after the real work has already succeeded.

As for what stays put, the parameterless path is byte-for-byte the old call, the temporary file handling and the connection strings are unchanged, and the outer catch still swallows every failure. The compaction itself still never touches the database unless the swap happens. The only new observable effects, dated .bak files beside the database and the deletion of older ones of that exact shape, occur only when a caller passes a positive count.

Other places have to follow along. The imports need System.Collections.Generic for the list used while pruning and System.Globalization for the invariant culture. The class header comment, which lists compaction among the helpers, should mention the optional dated backups. The comment above File.Replace also has to say what happens to the old file when backups are on, since "the database as it was" is no longer the whole story.

A test should pin down several things. With a count of zero, no .bak file appears and the folder looks exactly as it does today. With a count of two and three compactions at different seconds, exactly the two newest backups remain and the oldest is gone. A decoy file named like the database plus ".old.bak", and one named with only ".bak", both survive pruning untouched. Running twice within the same second leaves a single backup holding the state before the second run. A relative Settings.Database resolves its backups in the working directory.

I considered letting callers pass a backup folder as well. That would break the same-volume requirement of File.Replace whenever the folder is on another drive, and the failure would vanish into the swallowed catch. Keeping backups beside the database avoids that trap, and a count is the one knob that really matters for disk use.

@@ -3,7 +3,8 @@
  * event log, overwriting two fixed trace files, decrypting a stored password through AESEncryption
  * with fixed parameters, reading and writing a theme value in theme.xml beside the executable,
  * posting a user name to a web endpoint for usage figures, and compacting the Access database at
- * Settings.Database. The methods share no state and each reads what it needs from Settings or
+ * Settings.Database, optionally keeping a limited number of dated backups of the previous file
+ * beside it. The methods share no state and each reads what it needs from Settings or
  * fixed paths. Several catch and discard exceptions, so callers get an empty or default result
  * instead of an error. WriteXML and ReadXML pair up: WriteXML rewrites the file with one Theme
  * element, and ReadXML returns its text nodes.
@@ -16,11 +17,18 @@
 using System.Net;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.Zip;
 namespace B2Net.Core
 {
     public class test
     {
+        // Backups of the compacted database are named <database file>.<stamp>.bak beside it; the
+        // fixed-width stamp makes an ordinal sort of the names a sort by age.
+        private const string BackupExtension = ".bak";
+        private const string BackupStampFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Writes strMessage to the Application log under Settings.ProductName as a Warning, but
         /// only for eventID 1, 2 or 3; eventType is never read, and any other ID writes nothing.
@@ -163,7 +171,20 @@
         }
 
         //Compaction
+        /// <summary>
+        /// Compacts Settings.Database without keeping a copy of the previous file.
+        /// </summary>
         public static void CompactAccessDB()
+        {
+            CompactAccessDB(0);
+        }
+
+        /// <summary>
+        /// Compacts Settings.Database and, when backupsToKeep is above zero, keeps the previous
+        /// file as a dated backup beside it, leaving only the newest backupsToKeep backups.
+        /// Zero or less keeps no backup.
+        /// </summary>
+        public static void CompactAccessDB(int backupsToKeep)
         {
             string strDBPath = Settings.Database;
             string strConnStr = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + strDBPath;
@@ -184,14 +205,92 @@
                 obj.CompactDatabase(strConnStr, strNewDBConnStr);
 
                 // The compacted copy takes the database's place in one step, so a failure leaves
-                // the database as it was.
-                File.Replace("FileTmp.mdb", strDBPath, null);
+                // the database as it was. With backups on, the previous file is kept under a
+                // dated name beside the database instead of being discarded.
+                string strBackupPath = null;
+                if (backupsToKeep > 0)
+                {
+                    strBackupPath = BuildBackupPath(strDBPath, DateTime.Now);
+                    if (File.Exists(strBackupPath))
+                        File.Delete(strBackupPath);
+                }
+
+                File.Replace("FileTmp.mdb", strDBPath, strBackupPath);
+
+                if (backupsToKeep > 0)
+                    PruneBackups(strDBPath, backupsToKeep);
             }
             catch (Exception)
             {
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the backup name for dbPath in the database's own folder: the database file
+        /// name, a dot, the time in BackupStampFormat and BackupExtension.
+        /// </summary>
+        private static string BuildBackupPath(string dbPath, DateTime when)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(dbPath));
+            string name = Path.GetFileName(dbPath) + "." +
+                when.ToString(BackupStampFormat, CultureInfo.InvariantCulture) + BackupExtension;
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of dbPath so that at most backupsToKeep remain; files that
+        /// do not carry exactly the backup naming are left alone.
+        /// </summary>
+        private static void PruneBackups(string dbPath, int backupsToKeep)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(dbPath));
+            string prefix = Path.GetFileName(dbPath) + ".";
+            string[] candidates = Directory.GetFiles(folder, prefix + "*" + BackupExtension);
+
+            List<string> backups = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (IsBackupName(Path.GetFileName(candidate), prefix))
+                    backups.Add(candidate);
+            }
+
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < backups.Count - backupsToKeep; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when fileName is prefix, a stamp of BackupStampFormat's length in digits, and
+        /// BackupExtension.
+        /// </summary>
+        private static bool IsBackupName(string fileName, string prefix)
+        {
+            if (fileName.Length != prefix.Length + BackupStampFormat.Length + BackupExtension.Length)
+                return false;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string stamp = fileName.Substring(prefix.Length, BackupStampFormat.Length);
+            foreach (char c in stamp)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
